Waybill numbers shorter than eight characters come back from Misadex_TrackAndTrace rows with trailing spaces, so comparing Fragtbrevsnr with a typed or stored number in memory fails. Fragtbrevsnr on a loaded row should give the number without that padding; an unset value should stay null.

Fragtbrevsnr maps to a Char(8) NOT NULL column, and SQL Server fills shorter values up to the full width. The row is written straight into _Fragtbrevsnr through the Storage setting, and the getter hands that field back untouched. A waybill stored as 1234 therefore reaches the caller as "1234" plus four spaces, and an ordinal comparison with "1234" is false. The comment on the property already describes this, but leaves every caller to deal with it.

The getter is the right place for the fix. Loading bypasses the setter, so trimming there would never touch a row that comes from a query. Changing DbType to a VarChar would only misdescribe the column. I trim only the space character and only at the end, because that is what the padding consists of; a leading space or another character belongs to the data and stays.

With the field holding "1234    ", the getter gives "1234    " today and "1234" afterwards. A full eight-character value such as "12345678" is the same both ways. A blank column, eight spaces, becomes an empty string. An object made with the constructor has a null field, and calling TrimEnd on that would throw where reading is harmless today, so null is returned first. The setter can stay as it is: it compares against the field, so assigning "1234" over the padded form stores it, and the getter gives "1234" either way.

The data context exposes these rows as a Table, so a query that selects just this column is translated to SQL and never runs the getter; it still yields the padding, and the comment should say so. Code that matches the padded form in memory, or pads its own side, would notice the difference, which still has to be checked. Tests should pin down a padded value, a full-width value, all spaces, a leading space and null, setting the private field directly to imitate loading.

@@ -4,7 +4,8 @@
  * then writes each column straight into the private field named by its Storage setting, not
  * through the property setter. No other type or method is involved, and nothing is shared between
  * instances. Setters only store a value that differs from the current one, and they raise no
- * change notifications.
+ * change notifications. Getters return the field as it stands, except for Fragtbrevsnr, whose
+ * getter leaves off the trailing spaces that come from its fixed-width column.
  */
 using System;
 using System.Data;
@@ -107,15 +108,22 @@
 		
 		/// <summary>
 		/// Char(8) is fixed width, so SQL Server pads shorter values with trailing spaces. For
-		/// example, 1234 is read back as "1234" followed by four spaces, and the ordinal string
-		/// comparison in the setter treats the two forms as different.
+		/// example, 1234 is loaded into the field as "1234" followed by four spaces, and the getter
+		/// returns it as "1234". A query that selects only this column does not run the getter, so
+		/// its result still carries the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fragtbrevsnr", DbType="Char(8) NOT NULL", CanBeNull=false)]
 		public string Fragtbrevsnr
 		{
 			get
 			{
-				return this._Fragtbrevsnr;
+				// The field is null on a new object until a value is loaded or assigned.
+				if ((this._Fragtbrevsnr == null))
+				{
+					return null;
+				}
+				// Only the padding is removed; leading spaces are part of the stored value.
+				return this._Fragtbrevsnr.TrimEnd(' ');
 			}
 			set
 			{
